Once a player has clicked a buff slot, there is no way back to having nothing selected: clicking the same slot again just selects it again. The window that owns the scroll is never told which slot is selected either, and has no direct way to reset the selection.

We want a setting in the inspector, off by default, that makes a click on the selected slot deselect it. Owning code should also be able to clear the selection, and be told whenever it changes, including when nothing is selected any more. With the setting off, clicking must behave as it does today.

The click handler holds no state. It walks `bigBuffSlotInjectors` and calls `SetSelectState` on each slot with the result of comparing that slot to the clicked one. That gives single selection, but the handler cannot tell a first click from a second one, because nothing remembers what the previous click did. The outcome is also known only to the slots: this component has events for equip, unequip and buy, and none for selection.

Take three slots A, B and C. Today a click on B sends false, true, false, and a second click on B sends exactly the same again. With the new option on, the first click still sends false, true, false, and the second sends false, false, false. With the option off, the second click repeats false, true, false as it does now. So the sequence of `SetSelectState` calls is untouched for every existing scroll unless someone ticks the box.

The missing piece is a remembered selection, so I keep the selected slot in a private field and route every change through one helper, `ApplySlotSelection`. The alternative would be to ask the slot whether it is selected, but the only selection member used here is the setter `SetSelectState`, and I do not want to lean on a getter that may not exist. Remembering it here also fits, since this class already decides which slot wins.

The option is a serialized bool, `deselectOnRepeatedClick`, placed next to the slot array. Making the toggle unconditional would be shorter, but it would change how every scroll already set up behaves. A bool left out of existing serialized data comes up false, which is the present behaviour. `OnBigBuffSlotClicked` keeps its name and signature because it is public and also serves as the click handler.

Once a click can mean either select or deselect, anybody outside who wants to follow the selection cannot infer it from clicks alone. That is why I add `buffSlotSelectionChanged`, which carries the selected slot, or null for none. In the example with the option on, listeners get B and then null; with it off, they get B once and nothing for the repeat, because the helper returns early when the selection is the same. `SelectBuffWindow` already subscribes to the equip, unequip and buy events, so an event of the same shape suits it, and those three stay as they are. `ClearSlotSelection` gives such a window a plain way to reset, where today it would have to pass null or a foreign slot to the click handler.

The case to be careful with is a slot that is not in the array. Today it leaves every slot deselected, and that has to hold. If I simply stored the argument, the component would claim a selection that no slot displays. The helper therefore records the slot only when it matched during the loop, and otherwise ends up with null. With B selected, a foreign slot sends three falses and reports null once. The field is set before the event is raised, so a listener that clears the selection from inside its handler works from the current state.

Two things still have to be checked outside this class. If a slot's equip or buy button also raises its click event, a scroll with the option on would deselect the slot as the player presses the button. And a slot that starts out selected in its prefab would not be known here until the first click, so its first click would count as selecting it. Neither matters while the option is off.

Tests should pin down the repeated click with the option on and off, moving from A to B with a single notification, a foreign slot clearing the selection, and `ClearSlotSelection` staying quiet when nothing is selected. The header comment describes a click as driving single selection only, so it needs to mention the option and the new event too.

@@ -2,7 +2,9 @@
  * Relays buff slot interactions from a fixed, inspector-assigned set of big buff slots to whoever
  * listens on this paged scroll. On Awake, and only while the game is playing, it subscribes to
  * each slot's click, equip, unequip and buy events. A click drives single selection across the
- * slots, while equip, unequip and buy are passed on unchanged through this component's own events.
+ * slots and, if so configured, a click on the selected slot deselects it again. Changes of the
+ * selection are announced through an event of their own, while equip, unequip and buy are passed
+ * on unchanged through this component's own events.
  */
 namespace Assets.Code.Gui.AssetBundleObjects {
     using Assets.Code.Gui.TemplatedInjectors;
@@ -18,11 +20,22 @@
         [SerializeField]
         private BigBuffSlotInjector[] bigBuffSlotInjectors;
 
+        [SerializeField]
+        [Tooltip("When set, clicking the selected slot deselects it.")]
+        private bool deselectOnRepeatedClick = false;
+
         #endregion
 
         public event Action<BuffModel> equipBuff;
         public event Action<BuffModel> unequipBuff;
         public event Action<BuffModel> buyBuff;
+
+        /// <summary>
+        /// Raised when the selection changes, with the selected slot or null if none is selected.
+        /// </summary>
+        public event Action<BigBuffSlot> buffSlotSelectionChanged;
+
+        private BigBuffSlot selectedBuffSlot;
 
         protected override void Awake() {
             base.Awake();
@@ -40,12 +53,39 @@
 
         /// <summary>
         /// Selects the clicked slot and deselects all others, matching by reference; a slot that is
-        /// not in the array leaves every slot deselected.
+        /// not in the array leaves every slot deselected. So does a click on the selected slot if
+        /// deselectOnRepeatedClick is set.
         /// </summary>
         public void OnBigBuffSlotClicked(BigBuffSlot buffSlot) {
+            if(deselectOnRepeatedClick && buffSlot == selectedBuffSlot)
+                ClearSlotSelection();
+            else
+                ApplySlotSelection(buffSlot);
+        }
+
+        /// <summary>
+        /// Deselects every slot.
+        /// </summary>
+        public void ClearSlotSelection() {
+            ApplySlotSelection(null);
+        }
+
+        private void ApplySlotSelection(BigBuffSlot buffSlot) {
+            // Stays null for a slot that is not in the array, as no slot shows as selected then.
+            BigBuffSlot newSelection = null;
             foreach (var spawnedBigBuffSlot in bigBuffSlotInjectors) {
-                spawnedBigBuffSlot.Component.SetSelectState(spawnedBigBuffSlot.Component == buffSlot);
+                bool isSelected = spawnedBigBuffSlot.Component == buffSlot;
+                spawnedBigBuffSlot.Component.SetSelectState(isSelected);
+                if(isSelected)
+                    newSelection = buffSlot;
             }
+
+            if(newSelection == selectedBuffSlot)
+                return;
+
+            selectedBuffSlot = newSelection;
+            if(buffSlotSelectionChanged != null)
+                buffSlotSelectionChanged(newSelection);
         }
 
         public void OnEquipBuff(BuffModel buffModel) {
